The game list is filled only once, when the shared game screen first loads. The same form is reused for the rest of the session, so games added to game_def later never appear without restarting. Pressing F5 should reload the list, keeping the open game chosen if it is still listed.

Digit234_Load maximises the form, builds a GameDataSyatem and binds cmbGame to the first table of getGNameRslt(). Load runs only the first time the form is shown. Instance() hands out the same form every time, and callers keep hiding and showing that one form. So the game list is whatever game_def held on the first showing. The only way to see a new game is to restart the application, which is awkward for a screen meant to stay open all session.

I will move the binding into its own method. Load then does the maximising and calls that method, and a KeyDown handler calls it again when F5 is pressed. I prefer a key to a new button: the top row holds only the Game label, the game list and the Results button, and a key needs no layout work. Because the combo usually has focus, the form must set KeyPreview so it sees the key first. Both that and the handler are wired next to the existing Load hookup.

Rebinding moves the selection to the first row. Through cmbGame_SelectedIndexChanged that would quietly switch gmcd, and MDIParent1 compares gmcd against the code of the game whose animation it opens. So the F5 path saves gmcd before rebinding and then assigns it to SelectedValue. If that code is no longer in the list, SelectedValue leaves SelectedIndex at -1, and I fall back to index 0 when there are rows. That matches first-load behaviour rather than showing a blank choice with a stale gmcd.

First load is unchanged, including its habit of selecting the first row. Suppose the list holds HT11 and HT12 and the user picked HT12. Today F5 does nothing and a new HT13 never shows. With the change, F5 lists all three and gmcd ends as HT12. If HT12 had been removed from game_def, gmcd becomes HT11. A test should set gmcd, press F5, and check both the kept code and the fallback case.

@@ -49,6 +49,28 @@
         private void Digit234_Load(object sender, EventArgs e)
         {
             new FormStateSystem().Maximise(this);
+            LoadGames();
+        }
+
+        private void Digit234_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the games, so ones added to game_def after the first showing appear. The
+            // game already open stays chosen while it is still listed, else the first game is.
+            if (e.KeyCode == Keys.F5)
+            {
+                string current = gmcd;
+                LoadGames();
+                cmbGame.SelectedValue = current;
+                if (cmbGame.SelectedIndex == -1 && cmbGame.Items.Count > 0)
+                {
+                    cmbGame.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void LoadGames()
+        {
             GameDataSyatem GM = new GameDataSyatem();
             cmbGame.DisplayMember = "game_name";
             cmbGame.ValueMember = "game_code";
@@ -128,6 +150,8 @@
             this.Name = "Digit234";
             this.ShowIcon = false;
             this.WindowState = FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Digit234_KeyDown);
             this.Load += new EventHandler(this.Digit234_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
